The settings panel reads most of its state only the first time it opens. If the player first opens it outside an adventure and later opens it inside one, the quit button still offers to replay the tutorial, and the reverse case is just as wrong. The sound toggles, volume sliders and cloud button can go stale the same way. Every opening should show and act on the current state, without the panel altering the stored audio settings by itself. Asking for a cloud button redraw when cloud saving is off should do nothing.

The setup part of Open runs only while the panel has not been initialised, and it mixes two kinds of work. Finding children and adding listeners belongs there, because doing it twice would double the handlers. Reading the mute states, the volumes and Global.InAdventure does not belong there, because those values can change between two openings. Today they are read once, and whatever they were at that moment stays on the panel.

The quit button is the worst case, and the present comment admits it: the choice is made at the first Open and does not follow later changes. The branch on Global.InAdventure decides both the listener and the label. Once ReplayTutorial or Event_Quit has been added to Button_Quit, nothing in that block ever takes it off again, and the label is overwritten only in the branch outside an adventure.

Take a first opening with Global.InAdventure false. Button_Quit gets ReplayTutorial and the key UI_Text_RePlayTutorial. The player starts an adventure and opens the panel again with Global.InAdventure true. Under the present lines the button still says replay and still calls ReplayTutorial, so the player has no way to quit from there. In the new version the second opening shows Button_Quit with its own label and Event_Quit, and the replay button is hidden.

The other order is also wrong. If the first opening happens inside an adventure, Button_Quit is bound to Event_Quit and keeps the prefab label, so a later opening outside an adventure offers quitting where the tutorial replay should be. PlayerStateView opens this same panel through ViewBase<SetView>.Instance, and that is probably the route taken during an adventure, so both orders look reachable in ordinary play.

I could swap the listener and label on one button at each opening. Swapping the label back needs the quit label's key, which exists only in the prefab; these lines only ever assign Key and never read it. Rather than guess a key or depend on reading one, I copy Button_Quit at setup, before any listener is added, and turn the copy into the replay button. Each button then has one label and one handler for its whole life, and an opening only chooses which one is active.

The copy goes under the same parent with worldPositionStays false, so it keeps the local placement of Button_Quit, and it sits at the next sibling index. If the parent uses a layout group, the visible button takes the same slot, since only one of the two is active. Listeners added at run time are not carried over by Instantiate, but making the copy first leaves no doubt about that.

The audio controls need more care. The present code assigns isOn and value before adding listeners, precisely so the handlers do not run. On a later opening the listeners are already attached, so repeating the same assignments would not be harmless. Event_BgmVolume sets BgmMuteToggle.isOn to false before storing the volume, which is right for a drag by the player and wrong for a refresh.

Suppose the panel was first opened with BgmMuteState true and BgmVolume 0.3, and some other code later sets the volume to 0.8 while the music stays muted. Today a second opening still shows 0.3. If I simply repeated the assignments, moving the slider from 0.3 to 0.8 would fire Event_BgmVolume, which clears the toggle, which fires Event_BgmMute(false), and the music would be unmuted merely because the panel opened. With the new code the slider shows 0.8, the toggle stays on, and BgmMuteState is still true.

To get that, I set isSyncingAudio around the four assignments, and all four handlers return at once while it is true. The alternatives are removing and re-adding the listeners on each opening, which is easy to get out of step, or the setters that do not notify, which only newer Unity versions have; I do not want this to depend on the engine version. Guarding the mute handlers as well means a refresh never writes to AudioManager at all.

That also covers a stored volume outside the slider's range. The slider clamps what it is given, so the displayed value may differ from the stored one, but the clamped number is not written back. This matches the first opening today, where the sync happens before the listeners exist. A real drag afterwards still goes through Event_BgmVolume or Event_SoundsVolume, clears the mute toggle and stores the new value as before.

The cloud button gets its redraw moved out of the setup branch and into the step that runs at every opening. On the first opening it still happens after the setup and any download started there, within the same call to Open. I deliberately leave the download where it is: starting network work each time the panel opens would be a different behaviour, and nobody needs it in order to see the right picture.

Since the redraw now runs at every opening, RefreshCloudButton has to cope with cloud saving being off, when Button_Cloud is never assigned. It is public, and Utils_CloudSave checks ViewBase<SetView>.isInit, probably before asking for a redraw. That flag says only that the panel was set up, not that the cloud controls were found, so the request can probably arrive with nothing to draw on and fail on an unassigned image. Returning early when Button_Cloud is null settles both callers.

All three refreshes run just before base.Open, so the panel has its current values by the time the base class presents it. One limit remains: if Global.InAdventure changes while the panel is already open, the buttons do not switch until the next opening. I also still have to check in the running game that the label of a hidden copy follows a language change; LocalizationListener probably handles that, because the whole panel can be closed during one.

A test should open the panel with Global.InAdventure false, then true, then false again, and check each time that exactly one of the two buttons is active and that it has the right handler. A second should change the volume while muted, reopen, and check that the slider moved while BgmMuteState stayed true, then move the slider by hand and check that it unmutes. A third should call RefreshCloudButton with UseCloudSave false after an opening and expect no exception.

@@ -2,7 +2,9 @@
  * Runs the main settings panel. It binds the music and sound toggles and sliders to AudioManager,
  * cycles the UI language, and routes the other buttons to rating, purchase restore, the glossary,
  * tutorial replay or quitting. Open finds every child control by path and wires the listeners only
- * while isInit is false, so later opens only reload the background sprite. When GameManager
+ * while isInit is false. Every Open then sets the audio controls from AudioManager, shows either
+ * the quit button or the tutorial replay button, redraws the cloud button and reloads the
+ * background sprite. When GameManager
  * enables cloud saving, the about button becomes a save history button and a cloud button appears;
  * its switch, downloads and look go through Utils_CloudSave, and RefreshCloudButton redraws it
  * after each change.
@@ -36,6 +38,13 @@
 
 	private Text VersionText;
 
+	// A copy of Button_Quit made at the first Open. Only one of the two is shown at a time.
+	private Button Button_ReplayTutorial;
+
+	// True while the audio controls are being set from AudioManager, so that their listeners do
+	// not take the change for user input.
+	private bool isSyncingAudio;
+
 	/*================================ Event Function ====================================*/
 	public override void Open(UnityAction OnInit = null)
 	{
@@ -49,14 +58,8 @@
 			this.SoundsVolumeSlider = this.transform.Find("BodyPanel/Panel/Panel_Sound/Slider").GetComponent<Slider>();
 			this.VersionText = this.transform.Find("BodyPanel/Version").GetComponent<Text>();
 
-			// The controls take the stored audio state before any listener is added, so this
-			// initial sync does not call the handlers and write the same values back to
-			// AudioManager.
-			this.BgmMuteToggle.isOn = AudioManager.Instance.BgmMuteState;
-			this.SoundsMuteToggle.isOn = AudioManager.Instance.SoundsMuteState;
-			this.BgmVolumeSlider.value = AudioManager.Instance.BgmVolume;
-			this.SoundsVolumeSlider.value = AudioManager.Instance.SoundVolume;
-
+			// Only the listeners are wired here. The stored audio state is put on the controls by
+			// RefreshAudioControls, on this Open and on every later one.
 			this.BgmMuteToggle.onValueChanged.AddListener(Event_BgmMute);
 			this.SoundsMuteToggle.onValueChanged.AddListener(Event_SoundsMute);
 			this.BgmVolumeSlider.onValueChanged.AddListener(Event_BgmVolume);
@@ -113,25 +116,22 @@
 				}
 
 				this.Button_Cloud.onClick.AddListener(Event_CloudSave);
-				RefreshCloudButton();
 			}
 			else
 			{
 				this.transform.Find("BodyPanel/CloudSave").gameObject.SetActive(false);
 			}
 
-			// Outside an adventure the quit button is relabelled and replays the tutorial; inside
-			// one it goes to Event_Quit. The choice is made once, at the first Open, so it does
-			// not follow later changes to Global.InAdventure.
-			if (!Global.InAdventure)
-			{
-				this.Button_Quit.onClick.AddListener(ReplayTutorial);
-				this.Button_Quit.transform.Find("Text").GetComponent<LocalizationListener>().Key = "UI_Text_RePlayTutorial";
-			}
-			else
-			{
-				this.Button_Quit.onClick.AddListener(Event_Quit);
-			}
+			// The tutorial replay button is a copy of the quit button, taken before any listener
+			// is added. Each of the two keeps one label and one handler; RefreshQuitButton decides
+			// on every Open which one is shown.
+			GameObject replayObject = Object.Instantiate(this.Button_Quit.gameObject, this.Button_Quit.transform.parent, false);
+			replayObject.name = "Button_ReplayTutorial";
+			replayObject.transform.SetSiblingIndex(this.Button_Quit.transform.GetSiblingIndex() + 1);
+			this.Button_ReplayTutorial = replayObject.GetComponent<Button>();
+			this.Button_ReplayTutorial.transform.Find("Text").GetComponent<LocalizationListener>().Key = "UI_Text_RePlayTutorial";
+			this.Button_ReplayTutorial.onClick.AddListener(ReplayTutorial);
+			this.Button_Quit.onClick.AddListener(Event_Quit);
 
 			VersionText.text = "V " + Global.version;
 		}
@@ -139,12 +139,50 @@
 		// The background sprite is loaded from the asset bundle on every Open, outside the
 		// one-time setup.
 		this.transform.Find("BackgroundImage").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("backgrounds_images", "Market_bk");
+		RefreshState();
 		base.Open();
 	}
 
 	/// <summary>
-	/// Reached only from the quit button outside an adventure; it logs a ButtonClick analytics
-	/// event before starting the tutorial.
+	/// Brings the parts of the panel that depend on outside state up to date. It runs on every
+	/// Open, because that state can change while the panel is closed.
+	/// </summary>
+	private void RefreshState()
+	{
+		RefreshAudioControls();
+		RefreshQuitButton();
+		RefreshCloudButton();
+	}
+
+	/// <summary>
+	/// Shows the stored audio state on the toggles and sliders. The listeners are already attached
+	/// here, and a volume change would normally unmute its channel, so they are held off until all
+	/// four controls are set.
+	/// </summary>
+	private void RefreshAudioControls()
+	{
+		isSyncingAudio = true;
+		this.BgmMuteToggle.isOn = AudioManager.Instance.BgmMuteState;
+		this.SoundsMuteToggle.isOn = AudioManager.Instance.SoundsMuteState;
+		this.BgmVolumeSlider.value = AudioManager.Instance.BgmVolume;
+		this.SoundsVolumeSlider.value = AudioManager.Instance.SoundVolume;
+		isSyncingAudio = false;
+	}
+
+	/// <summary>
+	/// Inside an adventure the quit button is shown, outside one the tutorial replay button takes
+	/// its place.
+	/// </summary>
+	private void RefreshQuitButton()
+	{
+		bool inAdventure = Global.InAdventure;
+		this.Button_Quit.gameObject.SetActive(inAdventure);
+		this.Button_ReplayTutorial.gameObject.SetActive(!inAdventure);
+	}
+
+	/// <summary>
+	/// Reached only from the tutorial replay button, which is shown outside an adventure; it logs a
+	/// ButtonClick analytics event before starting the tutorial.
 	/// </summary>
 	private void ReplayTutorial()
 	{
@@ -155,24 +193,41 @@
 	/*================================ Custom Function ====================================*/
 	void Event_BgmMute(bool state)
 	{
+		if (isSyncingAudio)
+		{
+			return;
+		}
 		AudioManager.Instance.BgmMuteState = state;
 	}
 	void Event_SoundsMute(bool state)
 	{
+		if (isSyncingAudio)
+		{
+			return;
+		}
 		AudioManager.Instance.SoundsMuteState = state;
 	}
 	/// <summary>
 	/// Setting isOn to false fires Event_BgmMute(false) when the toggle was on, so dragging either
-	/// volume slider also unmutes that channel before the new volume is stored.
+	/// volume slider also unmutes that channel before the new volume is stored. A value set by
+	/// RefreshAudioControls is not a drag and must leave the mute state alone.
 	/// </summary>
 	void Event_BgmVolume(float valume)
 	{
+		if (isSyncingAudio)
+		{
+			return;
+		}
 		BgmMuteToggle.isOn = false;
 		AudioManager.Instance.BgmVolume = valume;
 	}
 
 	void Event_SoundsVolume(float valume)
 	{
+		if (isSyncingAudio)
+		{
+			return;
+		}
 		SoundsMuteToggle.isOn = false;
 		AudioManager.Instance.SoundVolume = valume;
 	}
@@ -289,10 +344,16 @@
 	/// <summary>
 	/// Picks one of three looks from the switch and SyncState: switch off shows Cloud_Offline with
 	/// the off text, switch on with SyncOn shows Cloud_ON, and switch on without SyncOn shows
-	/// Cloud_OFF with the offline text.
+	/// Cloud_OFF with the offline text. Does nothing when the panel was set up without cloud saving.
 	/// </summary>
 	public void RefreshCloudButton()
 	{
+		// isInit only tells that the panel was set up, not that it has a cloud button to redraw.
+		if (Button_Cloud == null)
+		{
+			return;
+		}
+
 		int state = Utils_CloudSave.Instance.SyncState;
 		bool swich = Utils_CloudSave.Instance.CloudSwitch;
 		if (swich)
